The scoreboard order is not reliable. Players with the same kill count can trade places from one 0.4-second refresh to the next, so rows visibly jump around. The order also depends on the order of the room's player list.

The grid-row comparer is fragile. It parses the kill label text directly, so it throws on blanked rows, whose text is empty. When one row has a kill label and the other does not, it falls back to comparing names, which gives an inconsistent order.

`PlayerSort` creates its rows without sorting them at all.

Wanted: a fixed, predictable ranking. Sort by most kills, then fewest deaths, then name. Unfilled rows go last.

The roster is refreshed every 0.4 seconds, and once more on entering the Result phase. `UpdatePlayerList` builds a list from `PhotonNetwork.playerList` plus `viewingAdsPlayerList` and sorts it with `KillSort`. It then writes names, kills and deaths into the existing grid rows in that order. The `PhotonPlayer` overload of `KillSort` compares only `killCount` and negates the result to get descending order. Any two players with the same kill count compare as 0.

A comment above the sort already admits the problem: `List.Sort` is not stable. Any pair that compares equal may come out in either order, depending on where the two sit in the input and how the sort partitions it. The input is rebuilt from the player list on every tick, so nothing guarantees two tied players land in the same rows each time.

This matters most early in a round. Everyone starts at zero kills, so the whole roster is one big tie. It is also visible at the round-end banner, where the final standing should not shuffle while people read it.

The fix is to make the comparer total. For two distinct players it should give 0 only if they truly cannot be told apart. I break kill ties by fewer deaths first, which is the natural scoreboard reading and uses `deathCount`, which the row already shows. Then I compare by name with `string.CompareOrdinal`. Last, I compare by the player's `ID`, so two players with the same nickname still get a fixed order. A same-reference check returns 0 up front.

Example: A has 3 kills and 1 death, B has 3 kills and 4 deaths. Today the comparer returns 0, and either may be shown first. With the new comparer, the deaths comparison gives -1 for (A, B), so A is always first.

I considered replacing `list.Sort` with a stable LINQ `OrderByDescending`. That alone does not help. A stable sort keeps the input order among ties, and the input order comes from the room's player list, whose order is not something I want the scoreboard to depend on. A total order inside `KillSort` fixes both `UpdatePlayerList` and any other caller of the public comparer. So the call site stays `list.Sort(KillSort)`, and only its comment changes: the instability no longer shows because distinct players never compare equal.

I chose ordinal comparison over culture-sensitive `CompareTo` so the order is identical on every device, regardless of the local culture.

The `Transform` overload is the weaker of the two comparers, and it is public, probably so it can serve as a custom sort for the grid.

It parses the kill label with `int.Parse`. But `UpdatePlayerList` itself blanks the labels of rows beyond the player count to `string.Empty`. Any sort over a partly filled grid then throws a `FormatException` as soon as a blank row is compared.

Its fallback is also inconsistent. If either row lacks a kill label, it compares names. That means row X can rank above Y by kills while Y ranks above Z by name and Z ranks above X by name. A comparer that is not transitive gives the sort undefined results.

It also uses `GetComponent<PlayerInfo>()`, while `UpdatePlayerList` finds the component with `GetComponentInChildren`. A row layout that `UpdatePlayerList` accepts could therefore make this comparer throw a null reference.

For rows I use a lexicographic key. The first field is whether the kill label holds a whole number, and rows with one come first. Within those rows, kills descending, then deaths ascending when both rows have a parsable death label (a row with a death count goes before one without). Then the name label's text ordinally. Last, the row's sibling index, which is unique among children of the same grid.

Because the "has kills" field separates the groups before anything else is compared, deaths are only looked at when both rows have counts. The resulting order is transitive.

Blank rows all have empty names, so among themselves they fall back to their sibling index and keep their places.

Example: a row whose kill label reads "2" against a blanked row whose kill label reads "". Today `int.Parse("")` throws. Under the new key the "2" row has a count and the blank one does not, so the comparer returns -1 and the filled row goes first.

Reading labels goes through two small private helpers. One parses a label with `int.TryParse`, returning false for a missing label or non-numeric text. The other returns a label's text, or an empty string when there is no label. This keeps the missing-label cases from throwing. They are not named `KillSort`, so the method group in `list.Sort(KillSort)` still resolves only to the two comparers.

A name label on an ad viewer carries the cycling dot suffix. That suffix only matters when kills and deaths are both equal, and even then it rarely changes the ordinal outcome against a different name.

`PlayerSort` instantiates one row per player straight from `PhotonNetwork.playerList`, despite its name, so its rows come out in whatever order the room reports. I sort its player list with the same `KillSort` that `UpdatePlayerList` uses, so both ways of filling the grid agree. Its comment is updated to say the rows follow that order.

Some things change for callers. Ties now resolve deterministically. Blank or label-less rows sort after filled ones instead of being mixed in by name. The `Transform` comparer no longer throws on empty text. The labels, the player count, the game mode and the round-end text are untouched, and so is the descending kill order for players whose kills differ.

Tests should pin down several cases:
- two players with equal kills and different deaths sort the same way regardless of their input order;
- equal kills and deaths fall back to name and then `ID`;
- the `Transform` comparer returns a negative value for a filled row against a blank one, and the reverse;
- sorting a grid with some blanked rows does not throw;
- sorting the same inputs twice in different starting orders gives identical results.

@@ -134,7 +134,9 @@
         List<PhotonPlayer> list = PhotonNetwork.playerList.ToList();
 
         list.AddRange(RoomCustomProp.singleton.viewingAdsPlayerList);
-        // List.Sort is not stable, so players with equal kills may swap places between refreshes.
+        // List.Sort is not stable, but KillSort orders every pair of distinct players (kills,
+        // then deaths, then name, then ID), so players with equal kills keep their places
+        // between refreshes.
         list.Sort(KillSort);
 
         for (int i = 0; i < children.Count; i++)
@@ -186,10 +188,13 @@
 
     void PlayerSort()
     {
-        foreach (PhotonPlayer item in PhotonNetwork.playerList)
-        {
-            // Creates one new row per player under the grid, unlike UpdatePlayerList, which reuses
-            // existing rows.
+        List<PhotonPlayer> list = PhotonNetwork.playerList.ToList();
+        list.Sort(KillSort);
+
+        foreach (PhotonPlayer item in list)
+        {
+            // Creates one new row per player under the grid, in the same order that
+            // UpdatePlayerList uses, unlike UpdatePlayerList, which reuses existing rows.
             PlayerInfo playerInfo = (PlayerInfo)Instantiate(this.playerinfoPrefab);
             PlayerCustomProp ppc = new PlayerCustomProp(item);
 
@@ -215,34 +220,102 @@
 
     /// <summary>
     /// player ppc 기반 kill count desc
+    /// Ties: fewer deaths first, then name (ordinal), then player ID.
     /// </summary>
     public static int KillSort(PhotonPlayer a, PhotonPlayer b)
     {
+        if (object.ReferenceEquals(a, b))
+            return 0;
+
         var aPlayerCC = new PlayerCustomProp(a);
         var bPlayerCC = new PlayerCustomProp(b);
 
         // Negating CompareTo gives descending order: kills of 5 and 3 give CompareTo 1, which
         // becomes -1, so a sorts first.
-        return -aPlayerCC.killCount.CompareTo(bPlayerCC.killCount);
+        int result = -aPlayerCC.killCount.CompareTo(bPlayerCC.killCount);
+        if (result != 0)
+            return result;
+
+        result = aPlayerCC.deathCount.CompareTo(bPlayerCC.deathCount);
+        if (result != 0)
+            return result;
+
+        result = string.CompareOrdinal(a.name, b.name);
+        if (result != 0)
+            return result;
+
+        return a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
     /// transform grid children 기반 kill count desc
+    /// Rows whose kill label holds a number come first, by kills desc, then deaths asc, then name.
+    /// Blank rows and rows without a kill label follow, by name, then by position in the grid.
     /// </summary>
     public static int KillSort(Transform a, Transform b)
     {
-        if (a.GetComponent<PlayerInfo>().killLabel && b.GetComponent<PlayerInfo>().killLabel)
-        {
-            var aLabel = a.GetComponent<PlayerInfo>().killLabel;
-            var bLabel = b.GetComponent<PlayerInfo>().killLabel;
-
-            // Reads kill counts back from the label text as ints; if either row lacks a kill
-            // label, rows are ordered by name instead.
-            var aKillCount = int.Parse(aLabel.text);
-            var bKillCount = int.Parse(bLabel.text);
-            return -aKillCount.CompareTo(bKillCount);
-        }
-
-        return a.GetComponent<PlayerInfo>().nameLabel.text.CompareTo(b.GetComponent<PlayerInfo>().nameLabel.text);
+        if (a == b)
+            return 0;
+
+        PlayerInfo aInfo = a.GetComponentInChildren<PlayerInfo>();
+        PlayerInfo bInfo = b.GetComponentInChildren<PlayerInfo>();
+
+        // Reads kill counts back from the label text as ints. Blank rows, rows without a kill
+        // label and rows whose text is not a number sort after every row with a count.
+        int aKillCount, bKillCount;
+        bool aHasKills = TryReadCount(aInfo ? aInfo.killLabel : null, out aKillCount);
+        bool bHasKills = TryReadCount(bInfo ? bInfo.killLabel : null, out bKillCount);
+
+        if (aHasKills != bHasKills)
+            return aHasKills ? -1 : 1;
+
+        int result;
+        if (aHasKills)
+        {
+            result = -aKillCount.CompareTo(bKillCount);
+            if (result != 0)
+                return result;
+
+            int aDeathCount, bDeathCount;
+            bool aHasDeaths = TryReadCount(aInfo.deathLabel, out aDeathCount);
+            bool bHasDeaths = TryReadCount(bInfo.deathLabel, out bDeathCount);
+
+            if (aHasDeaths != bHasDeaths)
+                return aHasDeaths ? -1 : 1;
+
+            if (aHasDeaths)
+            {
+                result = aDeathCount.CompareTo(bDeathCount);
+                if (result != 0)
+                    return result;
+            }
+        }
+
+        result = string.CompareOrdinal(ReadLabel(aInfo ? aInfo.nameLabel : null), ReadLabel(bInfo ? bInfo.nameLabel : null));
+        if (result != 0)
+            return result;
+
+        return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Parses a kill or death label; false for a missing label or text that is not a whole number,
+    /// such as the empty text of a blanked row.
+    /// </summary>
+    static bool TryReadCount(UILabel label, out int count)
+    {
+        count = 0;
+        if (!label)
+            return false;
+
+        return int.TryParse(label.text, out count);
+    }
+
+    static string ReadLabel(UILabel label)
+    {
+        if (!label || label.text == null)
+            return string.Empty;
+
+        return label.text;
     }
 }
